The test for wrong arguments to a wrapped class only checks a string passed as the first argument of RangeInt. A binding that always reported argument 1, or always said "string", would still pass. Cover wrong values in both positions and another wrong type.

The only type mismatch exercised today is in Try, which passes 'seven' and 9 to CibaRandom.RangeInt under pcall. The expected text is "false bad argument #1 (number expected, got string) 4". That shows the error can be caught and that a later RangeInt(4, 5) still works. It does not show that the argument number or the received type in the message depends on the actual call. A wrapper that hardcoded both would satisfy the assertion.

I want each argument to vary while the other stays valid. Two small Lua functions do that: TryMin(min) calls RangeInt with 5 as the upper bound, and TryMax(max) calls it with 4 as the lower bound. Each returns the pcall status and the result or error as one string. Try itself stays as it is, because it checks something else: recovery after a caught error within the same function. The wrong value comes from C# through Invoke, so one Lua function serves several cases and the chunk stays short.

With these functions, TryMax("nine") should give "false bad argument #2 (number expected, got string)", while TryMax(true) should give the same text ending in "got boolean". TryMin(true) should name argument 1 and boolean. A hardcoded position or type then fails at least one of these assertions. The messages for position 2 and for boolean are inferred from the format already asserted for position 1, so they probably hold, but a run still has to confirm them.

The functions also need a valid call each, otherwise a helper that always failed could hide a mistake in the test. TryMin(4) and TryMax(5) both amount to RangeInt(4, 5), which the existing assertion already expects to return 4, so both should give "true 4". I leave out numeric strings such as "7", because Lua normally converts them to numbers and they are not clearly wrong arguments.

@@ -98,6 +98,16 @@
 		{
 			CibaRandomWrap.Register(L);
 			L.DoString(@"
+				function TryMin(min)
+					local ok, result = pcall(CibaRandom.RangeInt, min, 5)
+					return tostring(ok) .. ' ' .. tostring(result)
+				end
+
+				function TryMax(max)
+					local ok, result = pcall(CibaRandom.RangeInt, 4, max)
+					return tostring(ok) .. ' ' .. tostring(result)
+				end
+
 				function Try()
 					local ok, err = pcall(CibaRandom.RangeInt, 'seven', 9)
 					return tostring(ok) .. ' ' .. err .. ' ' .. CibaRandom.RangeInt(4, 5)
@@ -105,6 +115,14 @@
 
 			// pcall catches the argument error, and the later RangeInt(4, 5) call still returns 4.
 			Assert.Equal("false bad argument #1 (number expected, got string) 4", L.GetFunction("Try").Invoke<string>());
+			// The message names the argument that is wrong and the type that was passed for it.
+			Assert.Equal("false bad argument #1 (number expected, got boolean)", L.GetFunction("TryMin").Invoke<bool, string>(true));
+			Assert.Equal("false bad argument #2 (number expected, got string)", L.GetFunction("TryMax").Invoke<string, string>("nine"));
+			Assert.Equal("false bad argument #2 (number expected, got boolean)", L.GetFunction("TryMax").Invoke<bool, string>(true));
+			// With a number in the same place, both functions come down to RangeInt(4, 5).
+			Assert.Equal("true 4", L.GetFunction("TryMin").Invoke<int, string>(4));
+			Assert.Equal("true 4", L.GetFunction("TryMax").Invoke<int, string>(5));
+
 			// The chunk name "@chunk" produces the "chunk:1:" prefix in the message.
 			LuaException e = Assert.Throws<LuaException>(() => L.DoString("CibaRandom.Range(1)", "@chunk"));
 			Assert.StartsWith("chunk:1: no overload for method takes '1' arguments", e.Message);
